The `button` command cannot press every inspector button that the inspector itself shows. A [Button] method declared privately on a base class of a scene script is never found, so the command reports that the object has no such button. A button name with overloads, or one that takes arguments, throws an exception that the command loop does not catch, and the session ends.

`Field` has a related flaw. It walks the class chain, but a misspelt name runs past the top of the chain and fails with a null reference instead of naming the missing field.

Today `Button` takes every MonoBehaviour whose game object has the given name. For each one it calls `script.GetType().GetMethod(methodName, Instance | Public | NonPublic)` and invokes the result if it carries `ButtonAttribute`. Reflection asked this way only returns private methods declared on the exact runtime type. Private methods of base classes are left out.

`Field`, a few lines further down, exists for exactly that reason: it steps through `type.BaseType` until `GetField` succeeds. The scene is built by setting `_liftPoint`, `_rootBone` and `_teamColor` through it on both `Player` and `Stranger`. That suggests those characters share a base class that holds private state. A private [Button] on that base is probably something the inspector offers but the command cannot reach.

`GetMethod` has two more failure modes here. If the name is overloaded on the type, it throws `AmbiguousMatchException`. If the single match takes parameters, `method.Invoke(script, null)` throws `TargetParameterCountException`. `Run` only catches `IndexOutOfRangeException` and `FormatException`, so either exception escapes into `Main` and stops the read loop.

`Field` has its own problem. Its loop has no exit condition. For a name that exists nowhere, `type` eventually becomes `null`, and `type.GetField` throws `NullReferenceException`. That says nothing about which field was wrong.

The fix is one walk over the class chain, shared by both lookups, so the two agree on what "as the inspector reaches it" means. I add a small `Hierarchy` iterator that yields the type and each base type until `null`.

`Field` becomes the first non-null `GetField` along that walk, with the same binding flags and the same order as the old loop. Existing names resolve exactly as before, so `Field(roamer, "destintaion")` and `Field(rival, "destintaion")` in the tests still return the same `FieldInfo`. When nothing matches, it throws a `MissingFieldException` carrying the type name and the field name, instead of the null reference. That change of exception type is the only difference a caller could notice.

`Button` uses the same walk. It asks each type for its instance methods with `DeclaredOnly`, so inherited public methods are not listed twice. It takes the first method that has the requested name, no parameters and the attribute. Derived types come first, so an override is preferred over the base declaration. Invoking either dispatches virtually anyway.

I considered keeping `GetMethod` and simply catching `AmbiguousMatchException`, but that would still miss base-class privates. I also considered passing default arguments to buttons with parameters. The command line has no way to supply them, though, so treating such methods as "no button" is the honest answer. The existing error text covers that case, and its wording is unchanged.

Examples. Suppose a private parameterless [Button] method `Foo` is declared on the characters' base class. Today `button Rival1 Foo` prints "error: Rival1 has no button Foo". With the walk it invokes the method and prints nothing.

Suppose a script declares `Foo()` and `Foo(int)`, both as buttons. Today the same command throws `AmbiguousMatchException` out of `Run`. Now it invokes the parameterless one. If only `Foo(int)` exists, today the call dies on a parameter-count mismatch; now the command prints the no-button error.

`Field(ui, "usernameLst")` today ends in a `NullReferenceException` after `object`. Now it raises a `MissingFieldException` naming `UI` and `usernameLst`.

Edge cases. An object name matching several scripts still tries them in the order `FindObjectsOfType` returns, and still stops at the first hit. A name matching no object still falls through to the error line.

Tests should pin down three things: a private base-class button is pressed, an overloaded button name does not throw, and `Field` with an unknown name raises `MissingFieldException`. The doc comment on `Button` should also say that base classes count and only argument-free methods qualify. No new imports are needed: `MissingFieldException` lives in `System`, and `DeclaredOnly` in `System.Reflection`.

@@ -74,11 +74,14 @@
 
 	private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-	/// <summary>Calls an inspector [Button] method of the named object, as Odin's inspector does.</summary>
+	/// <summary>Calls an inspector [Button] method of the named object, as Odin's inspector does:
+	/// private or not, declared on the script's class or any base class, taking no arguments.</summary>
 	private static string Button(string objectName, string methodName) {
 		foreach (var script in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.gameObject.name == objectName)) {
-			var method = script.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (method?.GetCustomAttribute<ButtonAttribute>() != null) {
+			var method = Hierarchy(script.GetType())
+				.SelectMany(type => type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 0 && m.GetCustomAttribute<ButtonAttribute>() != null);
+			if (method != null) {
 				method.Invoke(script, null);
 				return "";
 			}
@@ -117,11 +120,15 @@
 		select $"{item.rank.text} {item.username.text} {item.score.text}".Trim();
 
 	/// <summary>A field of the scene's objects, private or not, as the inspector reaches it.</summary>
-	public static FieldInfo Field(object target, string name) {
-		for (var type = target.GetType(); ; type = type.BaseType) {
-			var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (field != null) return field;
-		}
+	public static FieldInfo Field(object target, string name) =>
+		Hierarchy(target.GetType())
+			.Select(type => type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			.FirstOrDefault(field => field != null)
+		?? throw new MissingFieldException(target.GetType().Name, name);
+
+	/// <summary>A type and its base types, most derived first, as the inspector walks them.</summary>
+	private static IEnumerable<Type> Hierarchy(Type type) {
+		for (; type != null; type = type.BaseType) yield return type;
 	}
 
 	private static void Set(object target, string name, object value) => Field(target, name).SetValue(target, value);
